The display text for a SID or STAR source and the equality test for route sources are each packed into one dense conditional expression, so the cases are easy to misread. Make both plainly readable, with every result staying as it is today.

SourceDisplayText is one expression holding two chained conditional operators. The first condition joins None and Unknown with an or, its false branch opens a second test for CompanyMissedApproach, and the last fallback, the plain ToString, sits at the far end of the second line. The three outcomes are simple, but one has to pair up the question marks and colons to find them. The equality operator has a similar problem on a smaller scale: it builds a null-safe comparison by hand from two ReferenceEquals calls, a negation and a call to Equals.

For the display text I prefer a getter with early returns, one per special case, and the enum name as the final line. A switch would also read well, but it needs None and Unknown to be distinct constants, and I would have to check that first; plain comparisons keep exactly the tests used now. For the operator, the static object.Equals already does what the handwritten chain does: true for the same reference, false when only one side is null, otherwise a.Equals(b). Writing a == null there instead would call the operator from within itself, so I avoid that.

With ProcedureSourceType.User, both forms fail the two tests and give "User". With CompanyMissedApproach both give "Company missed approach", and with None or Unknown both give an empty string. For the operator, null against null is true and null against a company source is false, before and after.

The null cases matter because the flight view model compares a route source reached through null-conditional access with ERouteSource.CompanyRouteSource, so the left side may be null. The != operator is defined as the negation of ==, so it follows without being touched. A test should pin the four display cases above, and for equality both null orders, two nulls, and two separate instances with equal and with differing names.

@@ -49,7 +49,7 @@
 
         public static bool operator ==(ERouteSource a, ERouteSource b)
         {
-            return ReferenceEquals(a, b) || (!ReferenceEquals(a, null) && a.Equals(b));
+            return object.Equals(a, b);
         }
 
         public static bool operator !=(ERouteSource a, ERouteSource b)
@@ -76,7 +76,22 @@
         public ProcedureSourceType ProcedureType { get; }
 
         /// <summary>How the source is shown beside the procedure: nothing when none or unknown.</summary>
-        public string SourceDisplayText => ProcedureType == ProcedureSourceType.None || ProcedureType == ProcedureSourceType.Unknown ? string.Empty
-            : ProcedureType == ProcedureSourceType.CompanyMissedApproach ? "Company missed approach" : ProcedureType.ToString();
+        public string SourceDisplayText
+        {
+            get
+            {
+                if (ProcedureType == ProcedureSourceType.None || ProcedureType == ProcedureSourceType.Unknown)
+                {
+                    return string.Empty;
+                }
+
+                if (ProcedureType == ProcedureSourceType.CompanyMissedApproach)
+                {
+                    return "Company missed approach";
+                }
+
+                return ProcedureType.ToString();
+            }
+        }
     }
 }
